When a test in this class ends, cleanup stops at the first driver call that throws. A failing disconnect means that driver is never exited and any driver after it is not released at all. The demo GC accepts only one connection per address, so one failure can make later, unrelated tests fail. Some tests also create drivers that cleanup never learns about.

Cleanup should release everything a test may have left running, whatever fails on the way, and still report every failure. A lone failure should surface unchanged. Cover this with tests.

Cleanup here is a plain loop in Dispose: for each driver in _drivers it calls Disconnect and then Exit. Nothing separates one call from the next, so the first exception leaves the loop and takes everything behind it along. That is the defect, and it sits in the code that is supposed to keep the tests independent of each other.

It matters because of what the comment above DemoAddress says: the demo GC takes one connection per address name, and this class uses one such name. A driver that is not properly let go probably keeps the connection, and the next test that connects fails for a reason that has nothing to do with it. Whoever reads the results then sees several red tests, and the one that caused them does not stand out.

A concrete case makes it plain. Say a test has two drivers on the list and the first one's Disconnect throws. Of the four calls due, the present loop makes one: the first Exit, the second Disconnect and the second Exit never happen. With the new release all four are made, in the same order as now, and the exception from the first Disconnect is then thrown. With a single driver the loss is smaller but of the same kind, because its Exit is skipped.

The second half of the gap is drivers that the list never sees. Started adds its driver to _drivers before anything can go wrong, which is right. Two tests build a GCDriverPlugIn by hand, though. The one that makes calls before Init keeps its driver to itself, and so does the one that expects a second driver to be refused. If the behaviour they check ever breaks, those are exactly the drivers that may be left running, and cleanup does not know of them.

My first thought is a try/finally around Disconnect with Exit in the finally block. It fixes one driver, but the exception still leaves the loop, so the next driver is not reached. It also loses information: if Exit throws in the finally block, its exception replaces the one from Disconnect. Swallowing exceptions would let every call run, but it would hide a driver that cannot be shut down, and a test suite for that driver should not hide that.

So I turn the release into a sequence of steps, a Disconnect and an Exit per driver, and run them all through RunAll, which catches each failure and carries on. Only when the last step is done does it report. Keeping RunAll free of drivers has a practical benefit: its rule can be tested with ordinary actions, without needing a driver that fails on demand.

How the failures are reported deserves some care. Today a single failing call surfaces as the exception it threw, and I want that to stay so. RunAll therefore rethrows a lone failure through ExceptionDispatchInfo, which keeps the same object and its original stack trace. Only with two or more does it throw an AggregateException. If one driver's Disconnect and Exit both fail, the present loop shows the first and never gets to the second; the new one shows both, in the order they happened.

ReleaseDrivers empties the list before it runs the steps, not after. That way a test can release its drivers halfway through and start another, and the Dispose that follows finds only what has been started since. It also means a release that throws does not leave its drivers listed for a second attempt. The steps hold their own references to the drivers, so clearing the list takes nothing away from them.

Dispose itself remains public, with the same signature, and simply calls ReleaseDrivers. This is not only for the test runner: the family data tests construct this class and dispose of it at once, probably for the files its constructor puts in place. In that case there are no drivers, hence no steps and no failures, and the call returns quietly as it does now.

For the untracked drivers I split creation out of Started into Created, which makes the driver, lists it and sets its configuration. Started then goes on with InitPorts and Init as before. The test of calls before Init uses Created too. Its driver will see Disconnect and Exit a second time during cleanup, and that should be harmless, since the test's whole claim is that these calls do nothing before Init.

The refused second driver needs different treatment. If I listed it from the start, cleanup would call Exit on a driver whose Init has thrown, after the first driver with the same instrument name has been through its own Disconnect and Exit. I do not know that this is harmless. So the driver is listed inside the Assert.Throws delegate, straight after Init. When Init refuses, as expected, that line is never reached. When Init wrongly accepts it, the driver is listed, the assertion fails as it does today, and cleanup still gets hold of it.

The test of a GC that does not answer gains a second half. At present it checks the message of the ApplicationException and stops there. I let it release the failed driver explicitly and then start and connect another one to the demo GC, expecting Ready. An error while releasing a driver whose Connect has failed then shows up in the body of the test that is about that situation. The existing check on the message stays as it is.

The other tests pin the release itself. One connects a driver, releases it and connects the next to the same address, which is the property the whole class leans on. One gives RunAll four steps of which the first throws, and checks both that all four ran in order and that the very same exception object comes out. One lets two of three steps fail and expects both exceptions inside the AggregateException, with the step between them having run. The last releases when nothing has been started, which is what a caller that only constructs and disposes relies on.

One limit remains. If a Disconnect really fails, the connection may stay taken despite the Exit that follows, and no cleanup in this class can force it free. What changes is that every driver gets its full chance to let go, and that the failure is reported where it occurs, with any others beside it. The new tests that connect use host names of their own, so they do not depend on how quickly a name becomes free again.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Calvetix.ChromeleonGCDriver.AssemblyInfrastructure;
 using System.Xml.Linq;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
@@ -27,6 +28,8 @@
 {
     // The demo GC takes one connection per address name: this class uses its own.
     private const string DemoAddress = "127.0.0.51";
+    // The drivers to release when the test ends: whatever a test may leave running has to be on this
+    // list, or the demo GC can stay taken for the tests after it.
     private readonly List<GCDriverPlugIn> _drivers = new List<GCDriverPlugIn>();
 
     public GC2030HostDriverTests()
@@ -55,11 +58,43 @@
 
     public void Dispose()
     {
+        ReleaseDrivers();
+    }
+
+    // Disconnects and exits every driver on the list. The list is emptied first, so a test may release
+    // its drivers itself and start others: Dispose then finds only those started since.
+    private void ReleaseDrivers()
+    {
+        var steps = new List<Action>();
         foreach (GCDriverPlugIn driver in _drivers)
         {
-            driver.Disconnect();
-            driver.Exit();
+            steps.Add(() => driver.Disconnect());
+            steps.Add(() => driver.Exit());
         }
+        _drivers.Clear();
+        RunAll(steps);
+    }
+
+    // Runs every step, also after one has failed, and reports the failures at the end: a single one
+    // as it was thrown, several together.
+    private static void RunAll(IEnumerable<Action> steps)
+    {
+        var failures = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("Several steps failed while releasing the drivers.", failures);
     }
 
     // The instrument configuration as the configuration plug-in hands it over: the driver part
@@ -81,11 +116,18 @@
         return config.CrateXML();
     }
 
-    private GCDriverPlugIn Started(DDKHost host, string configuration)
+    // A configured driver, on the release list before anything is called on it.
+    private GCDriverPlugIn Created(string configuration)
     {
         var driver = new GCDriverPlugIn();
         _drivers.Add(driver);
         driver.Configuration = configuration;
+        return driver;
+    }
+
+    private GCDriverPlugIn Started(DDKHost host, string configuration)
+    {
+        GCDriverPlugIn driver = Created(configuration);
         driver.InitPorts(host);
         driver.Init(host);
         return driver;
@@ -212,7 +254,13 @@
 
         var second = new GCDriverPlugIn();
         second.Configuration = Configuration();
-        Assert.Throws<Calvetix.UniversalControl.Types.UCNotImplementedException>(() => second.Init(new DDKHost("GC2030-51f")));
+        Assert.Throws<Calvetix.UniversalControl.Types.UCNotImplementedException>(() =>
+        {
+            second.Init(new DDKHost("GC2030-51f"));
+            // Reached only if Init wrongly accepts the driver: then it has to be released as well. A
+            // refused one is left alone, the instrument is the first driver's.
+            _drivers.Add(second);
+        });
 
         string answer;
         second.OnSendReceive(host, Calvetix.ChromeleonGCDriver.CMDataHelper.SendReceiveCommand.CreateCheckCanCreateCommand("GC2030-51f").GetCommandXml(), out answer);
@@ -225,8 +273,8 @@
     [Fact]
     public void CallsBeforeInit_DoNothing()
     {
-        var driver = new GCDriverPlugIn();
-        driver.Configuration = Configuration();
+        // On the release list too: should Connect ever do something here, the demo GC is given back.
+        GCDriverPlugIn driver = Created(Configuration());
         driver.Connect();
         driver.Disconnect();
         driver.Exit();
@@ -242,5 +290,74 @@
         var failed = Assert.Throws<ApplicationException>(() => driver.Connect());
 
         Assert.Contains("Failed to connect the instrument", failed.Message);
+
+        // The failed driver is released without an error, and the next one connects.
+        ReleaseDrivers();
+        var next = new DDKHost("GC2030-51i");
+        Started(next, Configuration()).Connect();
+        Assert.Equal("Ready", DDKHost.ValueOf(next.Find("GC.Ready")));
+    }
+
+    // ---- the release every test ends with ----
+
+    // The demo GC takes one connection per address name: a released driver leaves it to the next one.
+    [Fact]
+    public void ReleasedDriver_LeavesTheDemoGCToTheNextDriver()
+    {
+        var host = new DDKHost("GC2030-51j");
+        Started(host, Configuration()).Connect();
+        Assert.Equal("Ready", DDKHost.ValueOf(host.Find("GC.Ready")));
+
+        ReleaseDrivers();
+
+        Assert.Empty(_drivers);
+        var next = new DDKHost("GC2030-51k");
+        Started(next, Configuration()).Connect();
+        Assert.Equal("Ready", DDKHost.ValueOf(next.Find("GC.Ready")));
+    }
+
+    [Fact]
+    public void FailedReleaseStep_DoesNotKeepTheOthersFromRunning()
+    {
+        var ran = new List<string>();
+        var failure = new InvalidOperationException("first disconnect");
+
+        var reported = Assert.Throws<InvalidOperationException>(() => RunAll(new Action[]
+        {
+            () => { ran.Add("first disconnect"); throw failure; },
+            () => ran.Add("first exit"),
+            () => ran.Add("second disconnect"),
+            () => ran.Add("second exit")
+        }));
+
+        Assert.Same(failure, reported);
+        Assert.Equal(new[] { "first disconnect", "first exit", "second disconnect", "second exit" }, ran);
+    }
+
+    [Fact]
+    public void SeveralFailedReleaseSteps_AreAllReported()
+    {
+        bool between = false;
+        var first = new InvalidOperationException("first");
+        var last = new ApplicationException("last");
+
+        var reported = Assert.Throws<AggregateException>(() => RunAll(new Action[]
+        {
+            () => { throw first; },
+            () => { between = true; },
+            () => { throw last; }
+        }));
+
+        Assert.True(between);
+        Assert.Equal(new Exception[] { first, last }, reported.InnerExceptions);
+    }
+
+    // The class is also created and disposed without starting a driver.
+    [Fact]
+    public void ReleaseWithoutADriver_DoesNothing()
+    {
+        ReleaseDrivers();
+
+        Assert.Empty(_drivers);
     }
 }
